A tournament works out its season, month and tournament-type texts only once, in the constructor. When the edit screen assigns a new season, month or type id to the selected tournament, the ids change but Season, Month and TournamentType keep describing the old selection. Until the tournament is reloaded, anything that shows or compares those texts works with stale values. The texts should always match the ids currently stored on the tournament. An id that cannot be resolved should leave its text empty (null) rather than keep the previous one, as the constructor already does for unknown ids.

Today the class stores `SeasonId`, `MonthId` and `TournamentTypeId` as plain auto-properties. The only place their display texts are resolved is the end of the detailed constructor. It calls `GlobalData.TryGetSeason`, `TryGetMonth` and `TryGetTournamentType` once and copies each successful result into `Season`, `Month` and `TournamentType`. After that nothing connects an id to its text.

I know the tournaments view model does exactly what breaks this. It writes `SelectedTournament.SeasonId`, `MonthId` and `TournamentTypeId` straight from the selected combo box keys. Take a tournament built with a season id that resolves to "2025/2026". If the user picks another season, `SeasonId` holds the new key but `Season` still reads "2025/2026". If the new id cannot be resolved at all, the old text stays as well, which is worse, because the stored id and its text then disagree with no sign of it. The parameterless constructor has the same gap: ids set later through an object initializer never produce any text.

The cause is that resolution belongs to the act of assigning an id, yet it lives in one constructor. So I move it into the id setters. Each of the three ids gets a backing field, and its setter stores the value and then re-resolves the matching text. The constructor already assigns all three ids through the properties, so the texts it used to look up by hand are now filled during those assignments. I can drop the block at the end of the constructor without changing what it produces. I keep a short comment there so a reader does not go looking for the missing lookups, and it keeps the note that a failed lookup leaves the text null while the id is still stored.

I considered a public refresh method that the view model would call after changing ids. That would need every caller to remember it, and the view model would have to change too. The whole point is that the texts cannot fall out of step, so the setters are the right place. I also keep `Season`, `Month` and `TournamentType` as ordinary read/write properties. Anyone who assigns them directly today still can, and the tests that read them after listing tournaments still get the same strings.

For the lookups I add three small private static helpers. Each returns the resolved text, or null when the `TryGet...` call fails. Returning null on failure is deliberate. In the constructor nothing changes, because the text properties start out null anyway. On a later reassignment it replaces the stale text with null instead of leaving it, which matches the rule the constructor already states. This is the one behaviour a caller can notice besides the refresh itself: reassigning an unknown id now clears the text instead of keeping the previous one. The helpers use the same `out string` declarations the constructor used, so the style stays the same.

Edge cases: `TournamentTypeId` is a string and may be null when a tournament is built with the default constructor and an initializer. The setter passes it to `TryGetTournamentType` just as the constructor already passed whatever it received, so this adds no new kind of call. Setting an id to the same value again simply repeats the lookup and gives the same text. The parameterless constructor assigns no ids, so it does no lookups and its texts stay null. Ids assigned afterwards now resolve, and I update that constructor's summary to say so, because "texts keep their defaults" would otherwise read as if they never change. Assignment order inside the detailed constructor does not matter, because each id resolves only its own text.

`TournamentNameFromDB`, `MoneyStats`, `LoadMoneyStats` and the save path are untouched. Saving sends ids, name, date and so on, but not the texts, so the stored format is unaffected. `GlobalData` probably serves these lookups from data already in memory. Calling it from a setter should therefore be cheap, but that is worth checking if the lookup tables are ever loaded lazily.

A test should pin down three things. First, constructing with known ids still yields the expected texts, which the existing listing test already covers. Second, assigning a different known `SeasonId`, `MonthId` or `TournamentTypeId` afterwards updates `Season`, `Month` or `TournamentType` to the new text. Third, assigning an unknown id sets the matching text to null while the property still returns the id that was assigned. A fourth case can build `new Tournament { SeasonId = ... }` and check that the season text appears, which fails with the current code.

As a concrete pair: construct with month id 1 resolving to "Januar", then set `MonthId` to an id that resolves to another month name. Today `Month` stays "Januar"; afterwards it is the new name. Set `MonthId` to an id `GlobalData` does not know. Today `Month` still says "Januar"; afterwards it is null, and `MonthId` reports the unknown id in both cases.

@@ -7,11 +7,39 @@
     public class Tournament
     {
         public int TournamentId { get; set; }
-        public int SeasonId { get; set; }
+        // Setting an id also resolves the matching text; a failed lookup sets the text to null.
+        private int _seasonId;
+        public int SeasonId
+        {
+            get => _seasonId;
+            set
+            {
+                _seasonId = value;
+                Season = ResolveSeasonText(value);
+            }
+        }
         public string Season { get; set; }
-        public int MonthId { get; set; }
+        private int _monthId;
+        public int MonthId
+        {
+            get => _monthId;
+            set
+            {
+                _monthId = value;
+                Month = ResolveMonthText(value);
+            }
+        }
         public string Month { get; set; }
-        public string TournamentTypeId { get; set; }
+        private string _tournamentTypeId;
+        public string TournamentTypeId
+        {
+            get => _tournamentTypeId;
+            set
+            {
+                _tournamentTypeId = value;
+                TournamentType = ResolveTournamentTypeText(value);
+            }
+        }
         public string TournamentType { get; set; }
         public string TournamentName { get; set; }
         public string TournamentNameFromDB { get; set; }
@@ -43,17 +71,30 @@
             IsFinialized = isFinialized;
             FinalizedDate = finalizedDate;
 
-            // Ermittle anhand der ids die Texte von Saison, Monat, Art
-            if (GlobalData.TryGetSeason(seasonId, out string seasonText))
-                this.Season = seasonText;
-
+            // Die Texte von Saison, Monat, Art werden von den Settern der ids oben ermittelt.
             // A failed lookup leaves the matching text property null, while the id is still
             // stored.
+        }
+
+        private static string ResolveSeasonText(int seasonId)
+        {
+            if (GlobalData.TryGetSeason(seasonId, out string seasonText))
+                return seasonText;
+            return null;
+        }
+
+        private static string ResolveMonthText(int monthId)
+        {
             if (GlobalData.TryGetMonth(monthId, out string monthText))
-                this.Month = monthText;
+                return monthText;
+            return null;
+        }
 
+        private static string ResolveTournamentTypeText(string tournamentTypeId)
+        {
             if (GlobalData.TryGetTournamentType(tournamentTypeId, out string typeName))
-                this.TournamentType = typeName;
+                return typeName;
+            return null;
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
 
         /// <summary>
         /// Date is the current local time and UIdent is new, while ids, texts and MoneyStats keep
-        /// their defaults.
+        /// their defaults. Texts are resolved as soon as the matching id is assigned.
         /// </summary>
         public Tournament()
         {
